Everything about how a spawned item appears and how magnet mode collects it is fixed in code: the three show waits (0.2, 0.2 and 0.8 seconds), the spawn animation names, the 0.1 to 0.5 second magnet delay, the magnet effect's height, angle, fade and lifetime, the collect sound, and the Base fade-out and parent despawn times. Different items cannot be tuned apart, and every adjustment means a code change. These values should be set per item in the inspector. Their defaults must behave exactly as today, and obviously invalid values should be corrected while editing.

The component has two timed sequences. ShowObject waits 0.2 seconds, makes Base visible at alpha 0 and starts the spawn animation. It waits another 0.2 seconds, shows every button and makes Base opaque. After 0.8 seconds more it forces Base opaque again, makes the item clickable and sets sequence to 100. SpawnValueToHouse waits a random 0.1 to 0.5 seconds, spawns the magnet effect at height 3 turned to (30, 45, 0), fades it and despawns it after 2 seconds, plays the "magnet" sound, fades Base out over 1 second and despawns the parent after 1 second. Every one of these numbers and names is a literal. Each item prefab carrying this component behaves identically, and nobody can retime one kind of item without editing code.

The remedy is to make those literals into public fields on the component, one per value, and read the fields where the literals stand now. Each field's initializer is the value in use today. Items added at runtime, such as the item that a level scene creates with AddComponent<SpawnItemBehavior>(), therefore keep their current behavior. Existing prefabs also pick up the initializer value for a newly introduced serialized field, so they play exactly as before until someone changes them. The refBuilding field keeps its HideInInspector attribute and the protected sequence field keeps its name and values, so the building that assigns refSpawnObject.refBuilding and any code that checks for the component keep working unchanged.

The fields are showDelay, revealDelay and settleDelay for the three show waits. They are spawnAnimation and mirroredSpawnAnimation for the two clip names, and magnetDelayMin and magnetDelayMax for the random collect delay. The magnet effect gets magnetEffectHeight, magnetEffectAngles, magnetEffectFadeDuration, magnetEffectFadeDelay and magnetEffectLifetime. The collect sound becomes collectSound, and the end of collection gets collectFadeDuration and collectDespawnDelay. They all serve one need: the presentation of spawning and collecting, tunable per item.

I keep the wait structure of ShowObject exactly as it is. I considered folding the three waits into one total duration and deriving the steps from it, but the steps do different things: Base at alpha 0, then full reveal, then clickable. A designer may want a long reveal with a short settle, or the reverse. Three separate values map directly onto the three yields.

I keep the angle as one Vector3 rather than three floats. The current code already builds a Vector3 for localEulerAngles, and the inspector draws a Vector3 field natively. The height stays a single float because only the y component of localPosition is overridden; x and z still come from the spawn position.

The effect fade call passes two bare numbers, 1 and 1. The later Base fade passes 1.0f and 0f, and its comment says Base fades out over 1 second. So the first number is probably the duration and the second the delay. I name the two new fields accordingly, and the Base fade keeps its 0f delay, with only the duration becoming collectFadeDuration. Either way the values passed by default are identical, so nothing about playback changes even if the reading were off.

Invalid values need care. A negative wait or fade length makes no sense, and a minimum magnet delay above the maximum makes the range confusing. An empty animation name would make Animation.Play look up a clip that does not exist, and an empty sound name would play nothing. I add an OnValidate message that clamps every time to zero or more and raises magnetDelayMax to at least magnetDelayMin. It also puts back "SpawnItem", "SpawnItem2" and "magnet" when a name is cleared. OnValidate runs while values are edited in the inspector, which is where these settings are meant to change. I do not add runtime clamping in the coroutines. With the defaults and with inspector-edited values the fields are already sane, and Random.Range and WaitForSeconds tolerate the values that could slip through from code anyway.

An example with defaults: a mirrored building gives refBuilding.transform.localScale.x below zero, and both today and afterwards the clip played is "SpawnItem2". The show lasts 0.2 + 0.2 + 0.8 = 1.2 seconds before sequence becomes 100. The magnet wait is Random.Range(0.1f, 0.5f), the effect sits at y = 3 turned to (30, 45, 0) and returns to the pool after 2.0 seconds, and the parent returns after 1.0 second.

A tuned example: a designer sets settleDelay to 0.3 and magnetDelayMin to 0.6 while magnetDelayMax stays at 0.5. OnValidate raises magnetDelayMax to 0.6. The item becomes clickable 0.7 seconds after spawning instead of 1.2, and every magnet collection of that item waits exactly 0.6 seconds. A designer who types -1 into collectDespawnDelay sees it snap back to 0, and the parent is then handed back to the pool with no delay.

The comments must follow the code. The file header states that ShowObject takes about 1.2 seconds. That becomes the sum of the three show fields, with 1.2 seconds as the default. The comment on the animation choice names the two fields instead of the clip literals. The comment above the magnet wait, the comment describing the effect's height, angle and lifetime, and the comment on the Base fade and parent despawn times all quote literal numbers. Each is reworded to name its field and give the default.

Nothing else changes. LateUpdate still reacts to sequence 100 and still starts the magnet coroutine once. OnDespawned still frees the building's processing sequence, hides the buttons and destroys the first Queue button. The order of operations in both coroutines stays as it is, including the resource being added at LevelEditor.Instance.workerHousePos with the BlockBehaviour gives amount.

A test should pin down three things. First, a freshly added component carries exactly the current values: 0.2, 0.2, 0.8, "SpawnItem", "SpawnItem2", 0.1, 0.5, 3, (30, 45, 0), 1, 1, 2, "magnet", 1 and 1. Second, OnValidate clamps negatives to zero, lifts magnetDelayMax to magnetDelayMin when it is lower, and restores cleared names. Third, in a play-mode test, changing settleDelay moves the frame at which sequence reaches 100, and changing mirroredSpawnAnimation changes the clip played for a building with negative x scale.

I also check that the fields do not collide with anything the component already has. Every new name is fresh, and the effectMagnet field stays protected and unchanged. The only Unity message added is OnValidate. It does not run in player builds, so shipped behavior depends only on the serialized values and the initializers.

@@ -1,7 +1,8 @@
 /*
  * Shows a pooled item that a building spawned and, in magnet mode, sends the item's value to the
- * worker house. OnSpawned starts ShowObject, which takes about 1.2 seconds: it plays a spawn
- * animation picked by the building's x mirror, shows the Base button transparent and then opaque,
+ * worker house. OnSpawned starts ShowObject, which takes showDelay + revealDelay + settleDelay
+ * seconds (about 1.2 by default): it plays a spawn animation picked by the building's x mirror,
+ * shows the Base button transparent and then opaque,
  * and finally re-enables the collider and the button and sets sequence to 100. At 100, LateUpdate
  * keeps Base opaque and, in magnet mode, starts SpawnValueToHouse once by resetting sequence to 0.
  * OnDespawned frees the building's processing sequence and hides the buttons.
@@ -18,9 +19,62 @@
 	protected int sequence = 0;
 	protected Transform effectMagnet;
 	
+	// Presentation settings, tunable per item in the inspector. The defaults give a show of about
+	// 1.2 seconds and a magnet collection after 0.1 to 0.5 seconds.
+	// Wait before Base is made visible and the spawn animation starts.
+	public float showDelay = 0.2f;
+	// Wait before all buttons are shown and Base becomes opaque.
+	public float revealDelay = 0.2f;
+	// Wait before the item becomes clickable and sequence reaches 100.
+	public float settleDelay = 0.8f;
+	// Spawn animation for a normal building and for one mirrored on x.
+	public string spawnAnimation = "SpawnItem";
+	public string mirroredSpawnAnimation = "SpawnItem2";
+	// Random wait range before an item is collected in magnet mode.
+	public float magnetDelayMin = 0.1f;
+	public float magnetDelayMax = 0.5f;
+	// Height, rotation and fade of the magnet effect, and when it goes back to the pool.
+	public float magnetEffectHeight = 3.0f;
+	public Vector3 magnetEffectAngles = new Vector3(30f, 45f, 0);
+	public float magnetEffectFadeDuration = 1.0f;
+	public float magnetEffectFadeDelay = 1.0f;
+	public float magnetEffectLifetime = 2.0f;
+	// Sound played when the item is collected.
+	public string collectSound = "magnet";
+	// How long Base fades out, and when the parent goes back to the pool.
+	public float collectFadeDuration = 1.0f;
+	public float collectDespawnDelay = 1.0f;
+	
 	public void Start()
 	{
 		
+	}
+
+	void OnValidate()
+	{
+		// Times cannot be negative, the magnet range must not be inverted and names must not be empty.
+		showDelay = Mathf.Max(0f, showDelay);
+		revealDelay = Mathf.Max(0f, revealDelay);
+		settleDelay = Mathf.Max(0f, settleDelay);
+		magnetDelayMin = Mathf.Max(0f, magnetDelayMin);
+		magnetDelayMax = Mathf.Max(magnetDelayMin, magnetDelayMax);
+		magnetEffectFadeDuration = Mathf.Max(0f, magnetEffectFadeDuration);
+		magnetEffectFadeDelay = Mathf.Max(0f, magnetEffectFadeDelay);
+		magnetEffectLifetime = Mathf.Max(0f, magnetEffectLifetime);
+		collectFadeDuration = Mathf.Max(0f, collectFadeDuration);
+		collectDespawnDelay = Mathf.Max(0f, collectDespawnDelay);
+		if (string.IsNullOrEmpty(spawnAnimation))
+		{
+			spawnAnimation = "SpawnItem";
+		}
+		if (string.IsNullOrEmpty(mirroredSpawnAnimation))
+		{
+			mirroredSpawnAnimation = "SpawnItem2";
+		}
+		if (string.IsNullOrEmpty(collectSound))
+		{
+			collectSound = "magnet";
+		}
 	}
 
 	void OnSpawned()
@@ -53,7 +107,7 @@
 	private IEnumerator ShowObject()
 	{
 		sequence = 0;
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(showDelay);
 
 		foreach (UIButton eachBtn in transform.GetComponentsInChildren<UIButton>()) {
 			if (eachBtn.name.Contains("Base")) {
@@ -64,9 +118,9 @@
 			}
 		}
 		this.GetComponent<Animation>().playAutomatically = true;
-		// A mirrored building (negative x scale) plays SpawnItem2, otherwise SpawnItem, so
-		// refBuilding must be assigned by the end of the first wait.
-		this.GetComponent<Animation>().Play(refBuilding.transform.localScale.x < 0 ? "SpawnItem2" : "SpawnItem");
+		// A mirrored building (negative x scale) plays mirroredSpawnAnimation, otherwise
+		// spawnAnimation, so refBuilding must be assigned by the end of the first wait.
+		this.GetComponent<Animation>().Play(refBuilding.transform.localScale.x < 0 ? mirroredSpawnAnimation : spawnAnimation);
 
 		if (LevelEditor.Instance.isMagnetMode) {
 			// In magnet mode, an item under a Spawn-tagged parent stays unclickable until this
@@ -77,7 +131,7 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(revealDelay);
 		
 		foreach (UIButton obj in this.GetComponentsInChildren<UIButton>())
 		{
@@ -92,9 +146,9 @@
 			}
 		}
 
-		// After 0.8 more seconds Base is forced opaque again, and then the item becomes clickable
-		// and no longer enemy-marked.
-		yield return new WaitForSeconds(0.8f);
+		// After settleDelay more seconds (0.8 by default) Base is forced opaque again, and then the
+		// item becomes clickable and no longer enemy-marked.
+		yield return new WaitForSeconds(settleDelay);
 
 		foreach (UIButton eachBtn in transform.GetComponentsInChildren<UIButton>()) {
 			if (eachBtn.name.Contains("Base")) {
@@ -147,26 +201,27 @@
 
 	private IEnumerator SpawnValueToHouse()
 	{
-		// The random 0.1 to 0.5 second delay keeps several items in magnet mode from collecting on
-		// the same frame.
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
+		// The random delay between magnetDelayMin and magnetDelayMax (0.1 to 0.5 seconds by default)
+		// keeps several items in magnet mode from collecting on the same frame.
+		yield return new WaitForSeconds(Random.Range(magnetDelayMin, magnetDelayMax));
 		
 		effectMagnet = PathologicalGames.PoolManager.Pools["PoolObject"].Spawn(UserInterface.Instance.spawnEffectMagnet, gameObject.transform.position, Quaternion.identity);
 		if (effectMagnet != null)
 		{
 			effectMagnet.name = "EffectMagnet";
-			// The effect is lifted to height 3, turned to (30, 45, 0), faded toward transparent
-			// and returned to the pool after 2 seconds.
-			effectMagnet.transform.localPosition = new Vector3(effectMagnet.transform.localPosition.x, 3.0f, effectMagnet.transform.localPosition.z);
-			effectMagnet.transform.localEulerAngles = new Vector3(30f, 45f, 0);
+			// The effect is lifted to magnetEffectHeight, turned to magnetEffectAngles, faded toward
+			// transparent and returned to the pool after magnetEffectLifetime (by default height 3,
+			// angles (30, 45, 0) and 2 seconds).
+			effectMagnet.transform.localPosition = new Vector3(effectMagnet.transform.localPosition.x, magnetEffectHeight, effectMagnet.transform.localPosition.z);
+			effectMagnet.transform.localEulerAngles = magnetEffectAngles;
 			effectMagnet.GetComponent<PackedSprite>().PlayAnim(0);
 			effectMagnet.GetComponent<PackedSprite>().SetColor(new Color(1,1,1,1));
 			
-			FadeSprite.Do(effectMagnet.GetComponent<PackedSprite>(), EZAnimation.ANIM_MODE.By, new Color(1,1,1,1), new Color(1,1,1,0), EZAnimation.linear, 1, 1, null, null);
-			PathologicalGames.PoolManager.Pools["PoolObject"].Despawn(effectMagnet, 2.0f);
-		}
-
-		AudioMaxi.PlaySFX("magnet");
+			FadeSprite.Do(effectMagnet.GetComponent<PackedSprite>(), EZAnimation.ANIM_MODE.By, new Color(1,1,1,1), new Color(1,1,1,0), EZAnimation.linear, magnetEffectFadeDuration, magnetEffectFadeDelay, null, null);
+			PathologicalGames.PoolManager.Pools["PoolObject"].Despawn(effectMagnet, magnetEffectLifetime);
+		}
+
+		AudioMaxi.PlaySFX(collectSound);
 		// The item leaves the editor's queue, and its gives amount is added as a resource at the
 		// worker house position.
 		LevelEditor.Instance.queueItem.Remove(this.GetComponent<UIButton>());
@@ -176,10 +231,10 @@
 		{
 			if (eachBtn.name.Contains("Base"))
 			{
-				FadeSprite.Do(eachBtn, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), EZAnimation.linear, 1.0f, 0f, null, null);
-				// Base fades out over 1 second, and the parent, not this object, goes back to the
-				// pool after 1 second.
-				PathologicalGames.PoolManager.Pools["PoolObject"].Despawn(transform.parent, 1.0f);
+				FadeSprite.Do(eachBtn, EZAnimation.ANIM_MODE.To, new Color(1, 1, 1, 0), EZAnimation.linear, collectFadeDuration, 0f, null, null);
+				// Base fades out over collectFadeDuration, and the parent, not this object, goes back
+				// to the pool after collectDespawnDelay (both 1 second by default).
+				PathologicalGames.PoolManager.Pools["PoolObject"].Despawn(transform.parent, collectDespawnDelay);
 				break;
 			}
 		}
